The tests drive forms and the controller through non-public members, and those helpers fail badly when something is off. If a member has been renamed, made static or made public, the test dies with a bare NullReferenceException that says nothing about which member. A private method that only a base class declares is not found at all, and an exception thrown by the invoked code arrives wrapped in a TargetInvocationException.

A missing member should be reported by type and name, inherited private members should be reachable, and the invoked code's own exception should surface. Cover this with tests; existing checks stay as they are.

The reflective helpers at the top of this test class all follow one pattern: take a type, ask it for a method or field by name with the `Private` flags, and use the result immediately. `Call` does it with the runtime type of its target, `Tap` with `Control`, `Activate` with `Form`, and `SetField` with `AppController`. Two asserts on `_inactivityTimer` spell out the same lookup inline. None of them looks at whether the lookup found anything.

That matters because `GetMethod` and `GetField` answer a miss with null rather than an exception. The flags ask for `NonPublic` and `Instance`, so a member stops matching when it is renamed, made static, or simply made public. The next thing in each expression is `.Invoke`, `.SetValue` or `.GetValue` on that null, and the test ends in a NullReferenceException. The comment on `Private` already admits that this is what happens instead of a clear message.

The second gap is inheritance. `GetMethod` on a derived type returns inherited protected methods but leaves out methods that are private to a base class. The comment on `Call` states this as a limitation. For a suite that pokes at forms, moving a private handler up into a shared base form is an ordinary refactoring, and it would break a test although the screen still behaves the same.

The third is the wrapper. `MethodInfo.Invoke` turns anything the invoked method throws into a TargetInvocationException. A tap whose click handler fails therefore reports a reflection error at the top, with the real cause one level down. It also means `Assert.Throws` with the real exception type can never pass through `Call`, because xUnit compares the exact type.

I want one place that does the looking up, so the call sites cannot drift apart again. `Find` takes the starting type, the name and a small lookup function, and walks from that type through `BaseType` until something matches. `Method` and `Field` are one-line uses of it. Writing the loop twice, once for each kind of member, would work as well, but the two copies would differ only in the call to `GetMethod` or `GetField`.

At each level I keep the flags exactly as they are and do not add `DeclaredOnly`. The first question asked is then the same one the helpers ask today, so whatever is found now is still found, on the same type, before any base class is considered. The walk only goes further where the answer used to be null. For `Tap` and `Activate` I also keep starting at `Control` and `Form` rather than at the runtime type, since those virtual methods dispatch to the override anyway.

When the walk runs out, `Find` throws a MissingMemberException whose message gives the starting type and the name. I word it as having no non-public instance member of that name, because a member that became public or static still exists, and a plain "not found" would send the reader looking for a rename. One exception type for both methods and fields is enough here; the name in the message is what a maintainer needs.

For the wrapper, `Invoke` catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. Throwing `e.InnerException` directly would reset that trace to the helper and hide the line that failed. There is also a `DoNotWrapExceptions` binding flag on newer runtimes, but the older framework lacks it, and I would rather not tie the tests to a runtime for this. It needs one more import, `System.Runtime.ExceptionServices`.

Take a type `Derived` whose base class privately declares `_count`, starting at 1, and a method `Add` that adds to it and returns the sum. Today `Call(target, "Add", 2)` asks `Derived` alone, gets null and fails with a NullReferenceException. With the walk, the first level gives null, the base class gives the method, and the call returns 3, after which `_count` also reads 3.

Now take `Call` on the same object with `Add` and -1, where `Add` refuses negative amounts. Even if the method were found today, the caller would receive a TargetInvocationException holding an ArgumentOutOfRangeException. Through `Invoke` the caller receives the ArgumentOutOfRangeException itself, with `amount` as its parameter name. And a request for `Subtract`, which neither class has, ends in a message containing both `Derived` and `Subtract`.

Overloads are the case I deliberately leave alone. If a name has several matching overloads on one level, `GetMethod` throws AmbiguousMatchException, and that still comes straight out of `Find`. Choosing an overload from the arguments would be guesswork whenever an argument is null, since null has no type to match on. That failure at least says what kind of problem it is, so I keep the remark about it in the comment.

Failures that reflection raises itself, such as a wrong argument count or a null target for an instance method, are not TargetInvocationExceptions, so they pass through `Invoke` untouched. The filter on `InnerException` keeps the rethrow from being handed a null. The trailing `throw;` is only there because the compiler does not know that `Throw()` never returns.

The two timer asserts deserve the same treatment as the rest, as a renamed `_inactivityTimer` would hit them in the same obscure way. I give them a small `InactivityTimer` helper next to `SetField`, which reads the field through `Field` and casts it to `Timer`. The asserts keep their meaning: disabled after the switch to self mode, enabled after the switch back to assisted. The comments on `Private` and `Call` describe the old failures, so they have to be rewritten with the behaviour.

The tests should pin the three behaviours separately: a base-class method and field are reached, a missing method and a missing field are named, and the invoked method's own exception comes out unwrapped. I use two tiny nested classes instead of real forms, so that these tests exercise no kiosk screen and cannot break when a screen is reorganised. They sit ahead of the activity sign-in section, close to the helpers they check.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CymeZa.Application.Windows.CheckIn.ActivityData;
 using CymeZa.Application.Windows.CheckIn.CheckinTheme.Theme;
@@ -33,9 +34,9 @@
     public class ActivityAndMenuTests : IClassFixture<Kiosk>
     {
         /// <summary>
-        /// Every reflective helper below uses these flags, so a member that is renamed or made
-        /// static makes GetMethod or GetField return null and the helper fail with a
-        /// NullReferenceException instead of a clear message.
+        /// Every reflective helper below uses these flags, so a member that is renamed, made static
+        /// or made public is no longer matched; Find then fails the test with the type and the
+        /// member named.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
@@ -50,15 +51,52 @@
         }
 
         /// <summary>
-        /// GetMethod searches the runtime type, so a private method declared only on a base class
-        /// is not found, an overloaded name throws AmbiguousMatchException, and an exception thrown
-        /// inside the invoked method arrives wrapped in a TargetInvocationException.
+        /// Asks the type and then each of its base classes, because reflection on a derived type
+        /// leaves out the private members that only a base class declares.
+        /// </summary>
+        private static T Find<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                T member = lookup(level);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            throw new MissingMemberException($"{type} has no non-public instance member named {name}.");
+        }
+
+        private static MethodInfo Method(Type type, string name) => Find(type, name, level => level.GetMethod(name, Private));
+
+        private static FieldInfo Field(Type type, string name) => Find(type, name, level => level.GetField(name, Private));
+
+        /// <summary>
+        /// Lets an exception thrown inside the invoked method out as itself, with its own stack
+        /// trace, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;   // not reached, but the compiler cannot know that
+            }
+        }
+
+        /// <summary>
+        /// The search starts at the runtime type; an overloaded name throws
+        /// AmbiguousMatchException.
         /// </summary>
         private static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, Private).Invoke(target, args);
+            Invoke(Method(target.GetType(), method), target, args);
 
         /// <summary>A touch on a control (a TwoLineCheckBox has no PerformClick).</summary>
-        private static void Tap(Control control) => typeof(Control).GetMethod("OnClick", Private).Invoke(control, new object[] { EventArgs.Empty });
+        private static void Tap(Control control) => Invoke(Method(typeof(Control), "OnClick"), control, EventArgs.Empty);
 
         /// <summary>
         /// Finds the control by name through the fixture and then taps it; the SwitchForm tests use
@@ -71,7 +109,7 @@
         {
             // The tests read a screen's footer labels and buttons only after this call, because
             // the screens fill them in when they are activated, not when changeToForm shows them.
-            typeof(Form).GetMethod("OnActivated", Private).Invoke(app.CurrentForm, new object[] { EventArgs.Empty });
+            Invoke(Method(typeof(Form), "OnActivated"), app.CurrentForm, EventArgs.Empty);
             return app.CurrentForm;
         }
 
@@ -79,7 +117,9 @@
         /// Used to set _lastActivity in the past, so that a tick of the inactivity timer sees the
         /// idle time without the test having to wait.
         /// </summary>
-        private static void SetField(AppController app, string field, object value) => typeof(AppController).GetField(field, Private).SetValue(app, value);
+        private static void SetField(AppController app, string field, object value) => Field(typeof(AppController), field).SetValue(app, value);
+
+        private static Timer InactivityTimer(AppController app) => (Timer)Field(typeof(AppController), "_inactivityTimer").GetValue(app);
 
         /// <summary>
         /// Defaults to the activity-name footer label; the other footer labels are passed by name.
@@ -183,6 +223,54 @@
             return app;
         }
 
+        // Reflective helpers
+
+        /// <summary>
+        /// Has a private field and method that a derived type does not show to reflection.
+        /// </summary>
+        private class DeclaringBase
+        {
+            private int _count = 1;
+
+            private int Add(int amount)
+            {
+                if (amount < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amount));
+                }
+                return _count += amount;
+            }
+        }
+
+        private class Derived : DeclaringBase
+        {
+        }
+
+        [Fact]
+        public void HelpersReachPrivateMembersOfABaseClass()
+        {
+            Derived target = new Derived();
+            Assert.Equal(3, Call(target, "Add", 2));
+            Assert.Equal(3, Field(typeof(Derived), "_count").GetValue(target));
+        }
+
+        [Fact]
+        public void HelpersNameTheMemberTheyCannotFind()
+        {
+            string method = Assert.Throws<MissingMemberException>(() => Call(new Derived(), "Subtract", 2)).Message;
+            Assert.Contains("Derived", method);
+            Assert.Contains("Subtract", method);
+            string field = Assert.Throws<MissingMemberException>(() => Field(typeof(Derived), "_total")).Message;
+            Assert.Contains("_total", field);
+        }
+
+        [Fact]
+        public void HelpersPassOnTheExceptionOfTheInvokedMethod()
+        {
+            // Throws wants the exact type, so a TargetInvocationException around it would fail.
+            Assert.Equal("amount", Assert.Throws<ArgumentOutOfRangeException>(() => Call(new Derived(), "Add", -1)).ParamName);
+        }
+
         // Activity sign-in
 
         [Fact]
@@ -392,7 +480,7 @@
                 new[] { "DisplayImage", "RapidCheckin", "SelfCheckIn", "IndividualOnly", "PrintAssetTagOn", "ExtraNameTags" }.Select(Setting));
             // Self mode stops the inactivity timer, and switching back to assisted starts it
             // again.
-            Assert.False(((Timer)typeof(AppController).GetField("_inactivityTimer", Private).GetValue(app)).Enabled);
+            Assert.False(InactivityTimer(app).Enabled);
 
             app.changeToForm(app.MenuForm);
             form.Dispose();   // a new screen reads the choices back
@@ -420,7 +508,7 @@
             Tap(app.CurrentForm, "btnAssistedCheckin");
             Assert.Equal("False", Setting("SelfCheckIn"));
             Assert.Equal("False", Setting("DisplayImage"));
-            Assert.True(((Timer)typeof(AppController).GetField("_inactivityTimer", Private).GetValue(app)).Enabled);
+            Assert.True(InactivityTimer(app).Enabled);
 
             // Code 1234 has two times, so Next shows the default-activity screen.
             Kiosk.Click(app.CurrentForm, "nextButton");   // two times today (GotoSelectForm false)
